When the emotes dock's widget or its grid script cannot be found, the dock shift button fails with a bare null reference that doesn't say what is missing. On a mouse release, that failure also leaves the button believing it is still held. Report which piece is missing, and make sure a release always registers. Shifting either dock should otherwise work as it does now.

For the "Emotes" dock, both the click path and the hold path look up "root uiwidget HUD_Layout" from the UI root, then "EmotesGrid" below it, then the USPopulateEmoteGrid script, and use each result at once. FindWidget and GetScript probably return null when nothing matches; that still has to be checked against the UI library. If so, a renamed or not yet loaded widget ends in a NullReferenceException that names none of the three pieces, although any of them could be the missing one.

The click path has a second, worse effect. In OnMouseButton the assignment mIsMouseDown = isDown comes after the shift. Take a quick release with isDown false and both mThreshold and mStartThreshold at 1, while "EmotesGrid" is absent. Today screenWidget is null, the GetScript call throws, and the assignment is never reached, so mIsMouseDown stays true after the user has let go. OnUpdate then probably goes on treating the button as held and runs into the same lookup again. With the assignment moved ahead of the shift, the same release sets mIsMouseDown to false first, then logs that "EmotesGrid" was not found, and the handler finishes normally. The click condition reads only isDown and the two thresholds, so recording the state earlier does not alter which releases count as clicks.

Moving the assignment alone would release the button but leave the message useless. Checking for null alone would cover the emotes lookup but leave the state exposed to any exception thrown inside UpdateGrid, for the inventory dock too. I want both. The lookup is written out twice, so I put it in one private method, ShiftEmotesGrid, with a separate error for each of the three pieces. That way the two paths cannot drift apart in what they report. The inventory call itself stays as it is.

The hold path needs to know whether the shift happened. Today the exception leaves OnUpdate at that point; if the new method merely logged and returned, OnUpdate would carry on and play a click sound for a dock that did not move. So the method returns a bool, and OnUpdate returns early on false. With 1.3 s elapsed, a start delay of 1 and a repeat of 0.2, the timer drops to 0.3 and mThreshold becomes 0.2 before the lookup, exactly as now; then one error is logged instead of an exception. I considered clearing mIsMouseDown on failure as well, to limit the log to one entry per hold. But that would probably reset the threshold to its start value, and the later release would then pass for a click and fail once more. One error per repeat is acceptable.

A test should remove each of the three pieces in turn and check that the matching message appears and that mIsMouseDown is false after release. It should also confirm that with everything present, a click and a hold repeat each call UpdateGrid once with mShiftAmount.

@@ -17,6 +17,8 @@
 	{
 		if (key == KeyCode.Mouse0)
 		{
+			// Recorded before shifting, so a failed shift cannot leave the button held.
+			mIsMouseDown = isDown;
 			// mThreshold still equals the start value only if no repeat fired during the hold, so
 			// a press and hold never adds an extra shift on release.
 			if (!isDown && mThreshold == mStartThreshold)
@@ -24,18 +26,39 @@
 				// User let go within the initial threshold, which means it's a simple click
 				if(mEmoteDockType.Equals("Emotes"))
 				{
-					UIWidget hudLayout = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
-					UIWidget screenWidget = hudLayout.FindWidget("EmotesGrid");
-					USPopulateEmoteGrid populateScript = screenWidget.GetScript<USPopulateEmoteGrid>();
-					populateScript.UpdateGrid(mShiftAmount);
+					ShiftEmotesGrid();
 				}
 				else
 				{
 					USPopulateInventoryGrid.Instance.UpdateGrid(mShiftAmount);		
 				}
 			}
-			mIsMouseDown = isDown;
 		}
+	}
+	
+	/// Shift the emotes grid. Logs what is missing and returns false if the grid cannot be reached.
+	private bool ShiftEmotesGrid ()
+	{
+		UIWidget hudLayout = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
+		if (hudLayout == null)
+		{
+			Debug.LogError("Cannot shift emotes dock: widget 'root uiwidget HUD_Layout' not found");
+			return false;
+		}
+		UIWidget screenWidget = hudLayout.FindWidget("EmotesGrid");
+		if (screenWidget == null)
+		{
+			Debug.LogError("Cannot shift emotes dock: widget 'EmotesGrid' not found in HUD_Layout");
+			return false;
+		}
+		USPopulateEmoteGrid populateScript = screenWidget.GetScript<USPopulateEmoteGrid>();
+		if (populateScript == null)
+		{
+			Debug.LogError("Cannot shift emotes dock: 'EmotesGrid' has no USPopulateEmoteGrid script");
+			return false;
+		}
+		populateScript.UpdateGrid(mShiftAmount);
+		return true;
 	}
 	
 	public override void OnUpdate (bool dimensionsChanged)
@@ -60,10 +83,9 @@
 				
 				if(mEmoteDockType.Equals("Emotes"))
 				{
-					UIWidget hudLayout = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
-					UIWidget screenWidget = hudLayout.FindWidget("EmotesGrid");
-					USPopulateEmoteGrid populateScript = screenWidget.GetScript<USPopulateEmoteGrid>();
-					populateScript.UpdateGrid(mShiftAmount);
+					// Nothing moved, so skip the click sound below as well.
+					if (!ShiftEmotesGrid())
+						return;
 				}
 				else
 				{
